The boolean gate's Xor is really a "not all the same" check: it is true whenever the counted parents disagree, so three inputs that are all on give false and two on with one off give true. Anyone wiring three or more inputs and expecting the usual odd-parity Xor (true when an odd number of inputs are on) gets the wrong answer and has no way to ask for it. Add a per-gate option that lets Xor and Xnor work by parity. The current behaviour stays the default, and it is saved, loaded and pasted with the gate type, so existing builds behave exactly as they do now.

Today, whenever a gate that is not Not receives a value, it recomputes its output from the parents in AssessBoolFromParents. For Xor the switch returns !DoAllParentValuesMatch(), and for Xnor it returns DoAllParentValuesMatch(). That helper counts the non-setter, non-pusher parents into total, counts the ones that are on into t, and reports a match when t is 0 or t equals total. So Xor here means "the counted parents are mixed". The comment above those cases says this outright: on, on, off gives true, and on, on, on gives false.

With two inputs, "mixed" and "odd parity" agree, so the difference stays hidden in the simplest wiring. With three or more inputs they come apart. Someone building a parity checker or an adder-style circuit expects on, on, on to give true and on, on, off to give false, and the gate returns the opposite. Changing the existing meaning would break every saved build that relies on it. What is missing is a choice, made per gate.

I want a small per-gate setting alongside logicGateType, with two modes. Mixed is today's behaviour. Parity makes Xor true when the count of on parents is odd. I am modelling it as a nested enum held in a PropertyItem rather than as a bool. There are two reasons. First, the class already stores logicGateType that way, so the same InitializeValue pattern applies. Second, the only typed reader the file already uses on StructureData is TryGetEnumProperty, with AddProperty taking the value's ToString(). Using an enum lets me save and restore the option through exactly those two calls, in the same shape as "gateType", without assuming some bool accessor exists. It also leaves room for another Xor reading later without another key.

For the evaluation I am routing both Xor and Xnor through one helper, IsXorTrue, and Xnor becomes its negation. In Mixed mode IsXorTrue returns !DoAllParentValuesMatch(), so Xnor gets !!DoAllParentValuesMatch(), which is exactly what it returns today. In Parity mode it calls a new counter, IsOnParentCountOdd. That counter walks parentLinks with the same skip rule for isSetter and isPusher that every other helper in the class uses, counts the links whose currentBoolValue is on, and returns t % 2 == 1. I considered folding parity into DoAllParentValuesMatch by returning the count, but that method's name and its boolean contract describe the mixed reading. Keeping a separate counter leaves the existing path untouched and makes the two meanings easy to compare side by side.

Take the inputs on, on, off. Under the present lines t is 2 and total is 3, there is no match, so Xor is true and Xnor is false. With the new lines in Mixed mode the result is the same. In Parity mode, 2 is even, so Xor is false and Xnor is true.

Now take on, on, on. Today t equals total, so Xor is false. In Parity mode, 3 is odd, so Xor is true.

With two inputs, on and off, both modes give Xor true. Both off gives false in both modes. So two-input gates do not change when someone switches the mode.

Edge cases follow the existing conventions. If every parent is a setter or pusher, DoAllParentValuesMatch sees t and total both at 0 and calls that a match. The parity counter sees 0 on parents, which is even. Either way Xor is false and Xnor is true, so the two modes agree in that degenerate case. The situation with no parents at all never reaches the switch, because AssessBoolFromParents returns currentBoolValue first when parentLinks is null or empty. The counter still returns false on a null list, to mirror the guard in DoAllParentValuesMatch. Not keeps its own early path in ReceiveValue, and the option has no effect on And, Or, Nand, Nor or Not.

Persistence has three places. GetData writes the mode under "xorMode" next to "gateType". LoadFromData and PasteData read it with TryGetEnumProperty into a local that starts as Mixed, then call InitializeValue before the base call, the same ordering the class already uses for the gate type. Judging by how gateType defaults to None when the key is absent, TryGetEnumProperty probably leaves the ref untouched when a key is missing. That means saves made before this option load as Mixed and keep behaving as they always have. The stored format only gains an optional key, and nothing existing is renamed or reinterpreted.

The constructor initialises the new property to Mixed, so new gates behave exactly as today unless someone picks Parity. For callers, the program's gate wrapper constructs the processor with the entity, hooks logicGateType.onChangedDelegate and reads logicGateType.value for its sprite. None of that changes. Hooking the new property's change delegate, and showing the mode in the gate's UI, belong in that wrapper rather than here. Until someone wires it up, a change of mode probably takes effect on the next received value, the same way the gate type behaves when nothing re-evaluates it.

I also rewrite the comment above the Xor and Xnor cases. As it stands it would be wrong for Parity mode, since it states flatly that on, on, on gives false. The new comment describes both modes with the same examples, and notes that Xnor is always the opposite of Xor.

A test should pin down several things. In Mixed mode, the three-input cases should give the same Xor and Xnor results as before. In Parity mode, on, on, off should give false and on, on, on should give true, with Xnor the inverse in each. Two-input results should be identical in both modes. Setter and pusher links should be ignored by the parity count, so one setter that is on plus two on parents reads as even. Finally, a round trip through GetData and LoadFromData, and through PasteData, should keep Parity, and data without the key should come back as Mixed.

@@ -9,6 +9,16 @@
 public class LogicProcessorBooleanFunctions : LogicStructure
 {
     public PropertyItem<LogicGateType> logicGateType;
+    // How Xor and Xnor read their parents; Mixed is the original behaviour.
+    public PropertyItem<XorMode> xorMode;
+
+    public enum XorMode
+    {
+        // Xor is true when the counted parents disagree.
+        Mixed,
+        // Xor is true when an odd number of counted parents are on.
+        Parity
+    }
 
     public LogicProcessorBooleanFunctions(WorldEntity e)
     {
@@ -16,6 +26,8 @@
         AddPropertyBool();
         // New gates start as Or.
         this.logicGateType = new PropertyItem<LogicGateType>(LogicGateType.Or);
+        // New gates keep the mixed reading of Xor and Xnor.
+        this.xorMode = new PropertyItem<XorMode>(XorMode.Mixed);
     }
 
     protected override void ReceiveValue(float valueToProcess)
@@ -58,12 +70,14 @@
                 return !AreAllParentValuesOn();
             case LogicGateType.Nor:
                 return !AreAnyParentValuesOn();
-            // Xor is true when the counted parents are mixed: on, on, off gives true, while on,
-            // on, on gives false; Xnor gives the opposite.
+            // In Mixed mode Xor is true when the counted parents are mixed: on, on, off gives
+            // true, while on, on, on gives false. In Parity mode Xor is true when an odd number
+            // of counted parents are on: on, on, off gives false, while on, on, on gives true.
+            // Xnor always gives the opposite of Xor.
             case LogicGateType.Xor:
-                return !DoAllParentValuesMatch();
+                return IsXorTrue();
             case LogicGateType.Xnor:
-                return DoAllParentValuesMatch();
+                return !IsXorTrue();
         }
     }
 
@@ -134,10 +148,43 @@
         return (t == 0 || t == total);
     }
 
+    private bool IsXorTrue()
+    {
+        if (xorMode.value == XorMode.Parity)
+        {
+            return IsOnParentCountOdd();
+        }
+        return !DoAllParentValuesMatch();
+    }
+
+    private bool IsOnParentCountOdd()
+    {
+        // Setters and pushers are skipped here too, so with no counted parents the count is 0,
+        // which is even.
+        if (parentLinks == null)
+        {
+            return false;
+        }
+        int t = 0;
+        foreach (var i in parentLinks)
+        {
+            if (i.isSetter || i.isPusher)
+            {
+                continue;
+            }
+            if (i.currentBoolValue)
+            {
+                t++;
+            }
+        }
+        return (t % 2 == 1);
+    }
+
     public override void GetData(StructureData d)
     {
         base.GetData(d);
         d.AddProperty("gateType", logicGateType.value.ToString());
+        d.AddProperty("xorMode", xorMode.value.ToString());
     }
 
     public override void LoadFromData(StructureData data)
@@ -148,6 +195,10 @@
         // Set before base.LoadFromData, so the gate type is already in place while the base class
         // restores its data.
         this.logicGateType.InitializeValue(gateType);
+        // Saves without "xorMode" load as Mixed, which is how Xor and Xnor always behaved.
+        XorMode mode = XorMode.Mixed;
+        data.TryGetEnumProperty("xorMode", ref mode);
+        this.xorMode.InitializeValue(mode);
         base.LoadFromData(data);
     }
 
@@ -156,6 +207,9 @@
         LogicGateType gateType = LogicGateType.None;
         data.TryGetEnumProperty("gateType", ref gateType);
         this.logicGateType.InitializeValue(gateType);
+        XorMode mode = XorMode.Mixed;
+        data.TryGetEnumProperty("xorMode", ref mode);
+        this.xorMode.InitializeValue(mode);
         base.PasteData(data);
     }
 }
